The updater tests always run the updater with the id of a process that no longer exists. In real use, the updater is handed the id of a program that may still be closing and still holds its own file. Nothing covers that case. We want a test in which the program being updated is still running when the update begins, and the update must still succeed and replace its file.

RunUpdater builds the five arguments of the updater's command line, and the fourth is always int.MaxValue.ToString(). The only thing a test can vary is the program name. Whatever the updater does with a live id therefore never runs here. That argument exists for the moment just after an application launches its own updater, when the old process is still shutting down and Windows refuses to overwrite its executable. A regression there would leave every test green.

I give RunUpdater a second optional parameter, processId, which defaults to int.MaxValue. A plain RunUpdater() still passes "2147483647" as the fourth argument, and RunUpdater("Ralvero.Prog.exe") keeps its meaning. With RunUpdater(processId: 4321) the fourth argument becomes "4321", which the present signature cannot express. The comment above the method says the id is gone, which would no longer always hold, so it has to say that this is only the default.

The test also needs a process that really occupies a file in Target. Passing the test runner's own id would be simpler, but that process does not end, so an updater that waits for it could hang or give up. Instead I compile a tiny program over App.exe in Target and start it. It sleeps 2000 ms and ends by itself. It writes nothing, so it cannot be confused with the program that the updater starts again and that records its arguments. Starting it without the shell and without a window keeps the run quiet and gives a Process object I can query afterwards.

After the updater returns, the test expects exit code 0, a process that has exited, and "new" as the content of App.exe. It also expects a result that is not marked as failed, and a restart with "/FileAssoc /Updated". I deliberately do not pin how the updater gets there. It probably waits for the process, but HasExited would also be true if it closed the process itself, and either is acceptable from this side. One limit remains: an updater that ignored the id but kept retrying the copy for longer than two seconds would also pass. What the test guarantees is the outcome a user cares about, not the mechanism. Two seconds should be ample for the updater to reach the process while it is alive, and should stay well below any sensible waiting limit, though that limit still has to be checked in the updater.

Cleanup needs care. If an assertion fails early, the small program may still be running, and deleting the temporary folder would then throw because App.exe is in use and hide the real failure. A finally block with WaitForExit avoids that. It cannot block for long, since the program ends on its own, and no kill is needed. The only new import is System.Diagnostics, for Process and ProcessStartInfo.

@@ -9,6 +9,7 @@
 extern alias updater;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -65,9 +66,20 @@
 
         private string Read(string name) => File.ReadAllText(Path.Combine(Target, name));
 
-        // The README's line: update folder, target folder, program, a process id that is gone, log folder.
-        private int RunUpdater(string program = "Prog.exe") => (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { new[] { Update, Target, program, int.MaxValue.ToString(), Path.Combine(root, "Logs") } });
+        // The README's line: update folder, target folder, program, process id (by default one that is gone), log folder.
+        private int RunUpdater(string program = "Prog.exe", int processId = int.MaxValue) => (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, new object[] { new[] { Update, Target, program, processId.ToString(), Path.Combine(root, "Logs") } });
+
+        // Makes Target's App.exe a real program and starts it; it occupies its own file for two
+        // seconds, writes nothing and then ends by itself.
+        private Process StartRunningApp()
+        {
+            var path = Path.Combine(Target, "App.exe");
+            var built = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
+                "class A { static void Main() { System.Threading.Thread.Sleep(2000); } }");
+            Assert.False(built.Errors.HasErrors);
+            return Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, CreateNoWindow = true });
+        }
 
         // The arguments the started program got (it runs on its own, so it is waited for).
         private string Started()
@@ -127,6 +139,28 @@
         }
 
         [Fact]
+        public void ProgramStillRunningWhenTheUpdateBeginsIsReplaced()
+        {
+            using (var app = StartRunningApp())
+            {
+                try
+                {
+                    Assert.Equal(0, RunUpdater(processId: app.Id));
+
+                    Assert.True(app.HasExited);
+                    Assert.Equal("new", Read("App.exe"));
+                    Assert.False(ResultIsFailed());
+                    Assert.Equal("/FileAssoc /Updated", Started());
+                }
+                finally
+                {
+                    // The root cannot be deleted while App.exe runs, also when an assert failed.
+                    app.WaitForExit();
+                }
+            }
+        }
+
+        [Fact]
         public void FailedUpdateIsRestoredFromBackupAndStartsTheProgramAgain()
         {
             // A file where the update needs a folder makes every copy attempt fail.
